getLegalHoldJobList always returns every job found for a legal hold, so a caller interested in one archive group has to sort through the rest itself. Let callers optionally ask for a single archive group's jobs only. Calls passing just hold name and user GUID must behave as today.

getLegalHoldJobList takes a hold name and a user GUID and nothing else. For each job row it fills JobId, CommcellId and archGroupId, the last from dataArchGrpId, and then adds the job to the list unconditionally. The archive group is therefore known at the moment a job is added, but a caller has no way to say which group it wants.

I add a three-argument overload that carries the whole lookup, and let the two-argument form delegate to it with null. An overload is safer than an optional parameter because the existing signature stays in the assembly for code already compiled against it. The test belongs right where the job is added, since the converted id is already on the job there. Pushing the filter into the query would mean changing csLegalHoldJobs, which is more than this needs. The cost is that all rows of the set are still fetched.

I make the group id nullable instead of treating 0 as "no filter". If a caller fails to resolve a group and passes 0, quietly handing back every job would be the wrong answer for someone who asked for a restriction. With null as the only way to say "all", 0 is compared like any other id. A group that has no jobs gives an empty list, which fits the documented habit of always returning a list.

Take a hold with jobs 101 and 102 in group 5 and job 103 in group 7. Today the only possible result is all three. Afterwards, asking for group 5 gives 101 and 102, asking for 9 or 0 gives an empty list, and null or the two-argument call still gives all three in the same order. A test should pin those cases. The web DB factory only constructs this class with its parameter object, so it is unaffected; any caller that finds the method by name through reflection still has to be checked, as the name is now overloaded.

@@ -120,6 +120,16 @@
         /// </summary>
         public LegalHoldBackupJobList getLegalHoldJobList(string LegalHoldName, string userGUID)
         {
+            return getLegalHoldJobList(LegalHoldName, userGUID, null);
+        }
+
+        /// <summary>
+        /// Keeps only the jobs whose dataArchGrpId equals archGroupId; null keeps every job. An id
+        /// of 0 is compared like any other id and does not mean "no filter". The list is empty when
+        /// no job belongs to the group.
+        /// </summary>
+        public LegalHoldBackupJobList getLegalHoldJobList(string LegalHoldName, string userGUID, Int32? archGroupId)
+        {
             Int32 backupsetId = 0;
             csLegalHold csLH = new csLegalHold(this);
             DataTable legalHolds = csLH.Select(null, LegalHoldName, userGUID, 0);
@@ -144,7 +154,9 @@
                     backupJob.JobId = Convert.ToInt32(legalHolds.Rows[i][dmLegalHoldJobs.getLegalHoldJobs_Columns.jobID.ToString()]);
                     backupJob.CommcellId = Convert.ToInt32(legalHolds.Rows[i][dmLegalHoldJobs.getLegalHoldJobs_Columns.commCellId.ToString()]);
                     backupJob.archGroupId = Convert.ToInt32(legalHolds.Rows[i][dmLegalHoldJobs.getLegalHoldJobs_Columns.dataArchGrpId.ToString()]);
-                    bJobList.AddLHBackupJob(backupJob);
+                    // The rows cover the whole backup set, so the archive group is checked per job.
+                    if (!archGroupId.HasValue || backupJob.archGroupId == archGroupId.Value)
+                        bJobList.AddLHBackupJob(backupJob);
                 }
                 legalHolds = null;
             }
